In the multi-band lock control, bands can only be ticked or unticked one at a time. For a technology with many bands, selecting everything or starting again from nothing takes a long run of clicks, and it is easy to miss one. Users should be able to check or uncheck every band from a right-click menu on the band list, with the control reporting unsaved changes as it does for single ticks.

The constructor finishes by calling `UpdateControl` and attaching a tooltip, and nothing there gives the user a way to act on the whole list. The only reaction to a change is `OnItemCheck`, which calls `OnDirty(true)` for whichever item is being switched. So moving from a narrow set of bands to all of them, or back to none, costs one action per band. With twelve bands and two checked, reaching the full set today means ten separate ticks, and clearing that full set again means twelve more.

I want a context menu on `m_bands` with two entries, one that checks everything and one that unchecks everything. Two buttons beside the list would also work, but they need room in the layout and would sit there permanently for something used only now and then. A keyboard shortcut alone would be hard to discover. The menu leaves the layout alone, and I can build it in a small helper and attach it at the end of the constructor. Passing `components` to the `ContextMenuStrip` constructor ties its lifetime to that container, so it needs no separate field. The captions are plain literals, "Check all" and "Uncheck all"; if the interface is translated, they probably belong in the resources later.

Both entries go through one method that walks the items by index and calls `SetItemChecked` only where the current state differs from the wanted one. I let the normal `ItemCheck` event do the dirty reporting instead of calling `OnDirty` myself, so a bulk change follows the same path as a single tick. In the example, checking all touches the ten unchecked bands and calls `OnDirty(true)` ten times. The callback the edit control supplies merely stores the value in its `IsDirty`, so the repetition is harmless. If all twelve are already checked, nothing is touched and the control does not turn dirty for no reason.

The menu should also show when an entry has no work to do. When it opens I compare `CheckedItems.Count` with `Items.Count`: with two of twelve checked both entries are available, with twelve of twelve only the uncheck entry is, and with none checked only the check entry is. An empty list disables both, since zero is neither below zero nor above it. The handlers run from menu clicks, which arrive on the UI thread, so the bulk method needs no marshalling of its own. A disabled list does not receive the right-click, so the menu stays out of reach in that state.

A test should pin down that, starting from a partly checked list, checking all leaves every item checked and reports dirty, and unchecking all leaves `CheckedItems` empty. It should also confirm that repeating either action on a list already in that state makes no further `OnDirty` call, and that the enabled entries match the three cases of none, some and all checked. Neither entry applies anything to the service; the user still has to apply the selection as before.

@@ -58,6 +58,7 @@
 
             UpdateControl();
             m_toolTip.SetToolTip(this, Resources.StringMultiBandLockInfo);
+            m_bands.ContextMenuStrip = CreateBandsMenu();
         }
 
         public Action<bool> OnBusy { private get; set; }
@@ -195,6 +196,34 @@
             }
 
             return list;
+        }
+
+        private ContextMenuStrip CreateBandsMenu()
+        {
+            // Added to components, so the menu is disposed together with the control.
+            var menu = new ContextMenuStrip(components);
+            var checkAll = menu.Items.Add("Check all", null, (sender, e) => SetAllChecked(true));
+            var uncheckAll = menu.Items.Add("Uncheck all", null, (sender, e) => SetAllChecked(false));
+
+            // Only an entry that would change something can be chosen.
+            menu.Opening += (sender, e) =>
+            {
+                checkAll.Enabled = m_bands.CheckedItems.Count < m_bands.Items.Count;
+                uncheckAll.Enabled = m_bands.CheckedItems.Count > 0;
+            };
+
+            return menu;
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int index = 0; index < m_bands.Items.Count; index++)
+            {
+                // Each changed item raises ItemCheck, which reports the control dirty just as a
+                // single click does.
+                if (m_bands.GetItemChecked(index) != isChecked)
+                    m_bands.SetItemChecked(index, isChecked);
+            }
         }
 
         private void OnItemCheck(object sender, ItemCheckEventArgs e)
